When a multi battle result is read from JSON, the returned object always carries a non-null questResult, even if the answer had none or had one that was rejected. A caller therefore cannot tell a real quest result from the untouched default object and may treat default values as the outcome of a battle.

Let callers that want it learn, along with the result, whether a questResult was actually read. This should work both when starting from JSON text and when starting from parsed JSON data. Existing calls must keep compiling and return what they return today.

The summary on DeserializeJsonData spells out the current behaviour: a node that Verify rejects leaves the field at its default, and for questResult that default is a fresh SimJsonQuestResultData from the field initializer. When Verify accepts the node, the nested serializer builds a new object and replaces that default. Either way the caller gets a non-null questResult. Which of the two happened is known only inside the if around the assignment, and it is lost as soon as the method returns.

Two inputs show the gap. With {"res":0,"msg":"","stat":1} there is no questResult, Verify presumably turns the missing node down, and the caller receives the default object. With {"res":0,"msg":"","stat":1,"questResult":{}} the node is a dictionary, so it should be accepted, and the caller receives an object from SimJsonQuestResultDataSerializer. An empty dictionary probably leaves that object full of defaults as well, so the two results look alike, although one answer contained a quest result and the other did not. Under the new lines the objects are the same as before, but the first input also reports false and the second reports true.

The obvious shortcut is to leave questResult null when nothing was read. I reject it because the summary promises a non-null value, and any code that reads through questResult without a check would start to fail. SimSeqHttpRequestResultQuestMultiBattle stores the return value of DeserializeJsonData(__jsonData) directly, so whatever reads that stored object relies on the promise today. A presence member on SimJsonResultQuestMultiBattle is another option, but it would put a fact about parsing into a type that otherwise mirrors the JSON, and objects built by hand would carry a meaningless value for it.

Leaving the question to the caller is no better. It would have to look for the questResult key before deserializing and repeat the dictionary check to agree with this code about what counts as accepted. It would also have to leave the tree intact for the Pickout calls that follow, since Pickout probably takes the node out. The decision is already made here by Verify, so the cleanest course is to hand that one answer out through an extra out parameter on an overload of each reading method. The one-argument forms stay with the same signature and delegate, which means there is still a single place that reads the fields.

The flag has to start as false before any field is read, because the branch may never run and C# requires an out parameter to be assigned on every return path. I set it to true only after the nested deserializer has returned, inside the branch that Verify guards, so it cannot disagree with the assignment. Its meaning needs care: it says that a questResult dictionary was accepted and read, not that every field inside it was present or valid. That is a matter for the nested serializer, and I want the documentation to say so, so that nobody reads the flag as a completeness check.

The text entry point needs the same choice, because a caller holding a string should not have to build the tree itself just to get the answer. It parses exactly as now and passes the out value through. The header comment describes Deserialize and DeserializeJsonData, so it should mention that both can report this. Writing is not affected. I declare the unused local in the old forms explicitly, since nothing here suggests that newer C# syntax is available to this project.

A test should pin three inputs through both entry points: no questResult key gives false with a non-null questResult, an empty dictionary gives true, and a questResult of the wrong type, such as a number, gives false if Verify returns rather than throws, which still has to be checked. For each of them the one-argument form should yield the same res, msg and stat as the new form, which guards the promise to existing callers.

@@ -3,6 +3,9 @@
  * directly and hands the nested questResult dictionary to SimJsonQuestResultDataSerializer in both
  * directions. Deserialize parses the text and then calls DeserializeJsonData; Serialize calls
  * SerializeJsonData and then renders the tree as text.
+ *
+ * Deserialize and DeserializeJsonData can also report whether a questResult was read from the JSON,
+ * because the returned object holds a non-null questResult in either case.
  */
 using System;
 using System.Text;
@@ -13,8 +16,16 @@
 	public class SimJsonResultQuestMultiBattleSerializer {
 		public SimJsonResultQuestMultiBattleSerializer() {}
 		public static Simulation.SimJsonResultQuestMultiBattle Deserialize(string __jsonText) {
+			bool hasQuestResult;
+			return Deserialize(__jsonText, out hasQuestResult);
+		}
+		/// <summary>
+		/// Reads the same result as the form without the flag. __hasQuestResult is set as described
+		/// at DeserializeJsonData.
+		/// </summary>
+		public static Simulation.SimJsonResultQuestMultiBattle Deserialize(string __jsonText, out bool __hasQuestResult) {
 			SysJsonData root = SysJsonData.CreateFromJsonText(__jsonText);
-			return DeserializeJsonData(root);
+			return DeserializeJsonData(root, out __hasQuestResult);
 		}
 		public static string Serialize(Simulation.SimJsonResultQuestMultiBattle __data) {
 			return SerializeJsonData(__data).ToString(true, true);
@@ -25,6 +36,17 @@
 		/// is not null after this method returns.
 		/// </summary>
 		public static Simulation.SimJsonResultQuestMultiBattle DeserializeJsonData(SysJsonData __jsonData) {
+			bool hasQuestResult;
+			return DeserializeJsonData(__jsonData, out hasQuestResult);
+		}
+		/// <summary>
+		/// Reads the same result as the form without the flag, with the same defaults.
+		/// __hasQuestResult is true when a questResult dictionary was accepted and read, and false
+		/// when questResult is still the default object. It says nothing about whether the fields
+		/// inside questResult were complete.
+		/// </summary>
+		public static Simulation.SimJsonResultQuestMultiBattle DeserializeJsonData(SysJsonData __jsonData, out bool __hasQuestResult) {
+			__hasQuestResult = false;
 			Simulation.SimJsonResultQuestMultiBattle serializeObject = new Simulation.SimJsonResultQuestMultiBattle();
 			SysJsonData jsonData;
 			jsonData = __jsonData.Pickout("res");
@@ -46,6 +68,9 @@
 			// serializer, which builds a new questResult in place of the default one.
 			if( SysJsonUtil.Verify("SimJsonResultQuestMultiBattle.questResult", ref jsonData, SysJsonType.Dictionary, false, double.MinValue, double.MaxValue, null) ) {
 				serializeObject.questResult = Simulation.SimJsonQuestResultDataSerializer.DeserializeJsonData(jsonData);
+				// The default questResult is not null either, so the caller needs the flag to tell
+				// them apart.
+				__hasQuestResult = true;
 			}
 			// This is checked after all four keys have been picked out; new keys go above this
 			// line.
